A stall command with no listed requests currently counts as verified and gets no block reason, so the panel treats it as ready although nothing about it is proven. Such a command should stay closed and show a readable reason, as every other unproven command does.

CommandVerified asks whether all requests of a command are verified, and All answers true on an empty list. A command that falls to the empty default in RequestsFor therefore passes with no evidence behind it. CommandBlock has the same hole from the other side: Any is false on an empty list, so it returns null, which is its signal that everything is proven. That contradicts the purpose of the gate, where RequestVerified is false for every kind. The panel shows the plain action when CommandBlock gives null and takes a true CommandVerified as permission, so both answers have to change together.

I treat an empty list as "not known" in both methods. Throwing for an unmapped command would be stricter, but the panel asks for text and a yes or no, and an exception there is worse than a closed button. Returning a stand-in request for unmapped commands would make the reason name a packet the command may have nothing to do with. A separate sentence carrying the command's own name is honest and points to the missing mapping.

Take a command value outside the mapping, say (StallCommandKind)99. Today CommandVerified gives true and CommandBlock gives null; afterwards they give false and a text starting with "Kapalı —" that contains 99. For Open nothing moves: CommandVerified stays false, and the block still names Create first, with packet 0x70B1, because the order of the check is untouched. Null remains the answer only for a command that has requests, all of them proven.

In CommandBlock I read the request list once and use it for all three checks. The comments that describe the empty case as verified have to follow. A test should pin the unmapped value in both methods and the unchanged Open reason. One thing still has to be checked: that no member of StallCommandKind is meant to work without any request, since such a command would now be closed.

@@ -1,7 +1,7 @@
 /*
  * Holds the stall protocol evidence and the gate that keeps every stall request unsent.
  * RequestVerified returns false for every kind, so AnyClosed is true and CommandBlock returns text
- * for each command that needs at least one request. Name, Opcode, UpdateType and Packet combine
+ * for every command, even one without listed requests. Name, Opcode, UpdateType and Packet combine
  * into the reason text that MissingEvidence builds, and CommandBlock and the panel reuse it. The
  * evidence table is built once, when the type initializes, from fixed server-side rows plus one
  * closed request row per kind. CodeText turns close codes into readable panel text and falls back
@@ -123,24 +123,32 @@
     };
 
     /// <summary>
-    /// All is true on an empty list. A command that falls to the empty default in RequestsFor
-    /// therefore counts as verified, and CommandBlock returns null for it.
-    /// </summary>
-    public static bool CommandVerified(StallCommandKind kind) => RequestsFor(kind).All(RequestVerified);
+    /// All is true on an empty list, so the count is checked first. A command that falls to the
+    /// empty default in RequestsFor has nothing proven and never counts as verified.
+    /// </summary>
+    public static bool CommandVerified(StallCommandKind kind)
+    {
+        var requests = RequestsFor(kind);
+        return requests.Count > 0 && requests.All(RequestVerified);
+    }
 
     /// <summary>
     /// The panel state-machine block: the first closed request the command needs,
-    /// as readable text; null while every request is proven.
+    /// as readable text. A command without listed requests is blocked too; null only
+    /// while every request is proven.
     /// </summary>
     public static string? CommandBlock(StallCommandKind kind)
     {
+        var requests = RequestsFor(kind);
+        if (requests.Count == 0)
+            return $"Kapalı — bu komutun ({kind}) hangi tezgâh isteklerini gerektirdiği tanımlı değil; doğrulanmış sayılmaz.";
         // The requests are checked in the order RequestsFor gives them. For Open this is Create,
         // then AddItem, then SetOpen, so the block names Create first, with packet "0x70B1".
-        var closed = RequestsFor(kind).FirstOrDefault(k => !RequestVerified(k));
+        var closed = requests.FirstOrDefault(k => !RequestVerified(k));
         // FirstOrDefault returns the enum's zero value when nothing is closed, and that value
         // cannot be told apart from a real closed request. This check is what decides whether
         // closed may be used at all.
-        if (!RequestsFor(kind).Any(k => !RequestVerified(k))) return null;
+        if (!requests.Any(k => !RequestVerified(k))) return null;
         return "Kapalı — " + MissingEvidence(closed);
     }
 
